The tag dialog browses the server's root folder only once, when its view model is constructed. If that browse fails, the error is reported and the tree stays empty, or stops at the groups that were built before the failure. The only way to try again is to open a new dialog, even if the server is reachable again a moment later.

Offer a command, next to Save and Cancel, that loads the top level of the tree again after an incomplete load. It must not produce duplicate groups, and it must leave a completely loaded tree untouched.

The constructor calls `_client.GetBranch(ObjectIds.RootFolder)` inside a try block, wraps each returned item in an `OpcUATagsGroupViewModel` and adds it to `Groups`. Any exception goes to `ClientUtils.HandleException`, and construction then continues. That keeps the dialog usable enough to cancel, but the browsing code lives only in the constructor, so nothing can run it a second time on the same instance. A short network interruption at the wrong moment therefore costs the user the whole dialog.

The loading code has to become callable again, so I move the try block into a private `LoadGroups` method. The constructor calls it at the same point as before, after `Groups` and `SearchEngine` exist and before the commands are created. The first load keeps its behaviour: the same browse, the same expanded groups in the same order, and the same error handling. `new OpcUATagsContainerViewModel(client)` is how the window and the tests create this class, so the constructor signature stays as it is.

I considered a general refresh that rebuilds the tree at any time. It would discard groups the user has already expanded or selected from, and search results collected earlier would probably still point at items in the discarded groups. A retry that acts only after an incomplete load solves the actual problem without disturbing a healthy tree. It needs to know whether the load finished, and `Groups.Count` cannot tell, because a partial failure leaves some groups and an empty root leaves none. A `_groupsLoaded` field, set after the loop has run to its end, records this exactly.

Take a root with the children Objects, Types and Views. If `GetBranch` throws, `Groups` has 0 entries under the present lines and keeps 0 for the life of the view model. Under the new lines it also has 0 entries after construction, but `_groupsLoaded` is false, so executing `RetryLoadCommand` browses again and, if the server answers, `Groups` ends with 3 entries.

Now suppose the browse succeeds but building the group for Types throws. `Groups` then holds only Objects, as it does today. Simply running the loop again would append all three children and give 4 entries with Objects twice. `LoadGroups` therefore clears `Groups` once a non-null branch has arrived, and the retry gives 3. Clearing only at that point matters: if the second browse throws in `GetBranch`, the user still has the Objects group from the first attempt. I also set `SelectedItem` to null there, because it could refer to an item in a group that is being dropped. During construction both statements have no effect, since the collection is empty and nothing has been selected yet.

`GetBranch` can apparently return null, since the code checks for it. Today that silently leaves the tree empty. I leave `_groupsLoaded` false in that case, so a retry is possible there too, while a non-null branch without children counts as a finished load. The retry covers only failures that reach this class; if a group handles an error in its own subtree internally, the top level counts as complete. Whether the client restores a lost session by itself before a new browse still has to be checked, but each retry does issue a fresh `GetBranch` call.

The comment that explains why the commands exist after a failed browse refers to the try block, which is no longer in the constructor, so I reword it around `LoadGroups`. The file header gains a sentence about the new command. The view still needs a button bound to `RetryLoadCommand`; until it has one, the dialog behaves as it does now.

A test should use a client whose first root browse throws and whose second succeeds, and check that executing the command fills `Groups`. A second test should fail partway through building the groups and check that the retry leaves no duplicates. A third should execute the command after a successful load and check that `Groups` holds the same instances and that `GetSelectedItem` still returns the selected item.

@@ -3,7 +3,8 @@
  * Each child of the root becomes a group view model, and each group loads its own subtree.
  * Searches fan out to every top-level group. GetSelectedItem asks the groups in order and returns
  * the first non-null answer. The Save and Cancel commands forward to actions that the hosting
- * window assigns after construction.
+ * window assigns after construction. The RetryLoad command browses the root again when the
+ * previous attempt did not complete.
  */
 using ZENBERA.Shared.Search.Interfaces;
 using ZENBERA.Shared.Search.Wpf.ViewModel;
@@ -20,12 +21,15 @@
     public sealed class OpcUATagsContainerViewModel : ViewModelBase
     {
         private OpcUAClientConnection _client;
+        // Stays false until the root has been browsed and every child of it has its group.
+        private bool _groupsLoaded;
 
         public ObservableCollection<OpcUATagsGroupViewModel> Groups { get; private set; }
         public SearchViewModel SearchEngine { get; private set; }
         public OpcUATagsItemViewModel SelectedItem { get; set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand RetryLoadCommand { get; private set; }
 
         public Action SaveAction { get; set; }
         public Action CancelAction { get; set; }
@@ -36,6 +40,17 @@
             Groups = new ObservableCollection<OpcUATagsGroupViewModel>();
             SearchEngine = new SearchViewModel(Search);
 
+            LoadGroups();
+
+            // LoadGroups handles browse errors itself, so the commands exist even when browsing
+            // the root fails.
+            SaveCommand = new ViewCommand(ExecuteSave);
+            CancelCommand = new ViewCommand(ExecuteCancel);
+            RetryLoadCommand = new ViewCommand(ExecuteRetryLoad);
+        }
+
+        private void LoadGroups()
+        {
             try
             {
                 // Any exception is passed to HandleException together with the server URL. Groups
@@ -43,6 +58,11 @@
                 var branch = _client.GetBranch(ObjectIds.RootFolder);
                 if (branch != null)
                 {
+                    // An incomplete attempt may have left some of these children in Groups. They
+                    // are replaced, and a selection that points into them is dropped as well.
+                    Groups.Clear();
+                    SelectedItem = null;
+
                     foreach (var item in branch)
                     {
                         var group = new OpcUATagsGroupViewModel(item, _client, null);
@@ -51,17 +71,14 @@
                         group.IsExpanded = true;
                         Groups.Add(group);
                     }
+
+                    _groupsLoaded = true;
                 }
             }
             catch (Exception e)
             {
                 ClientUtils.HandleException(_client.OpcConnection.ServerUrl, e);
             }
-
-            // The commands are created after the try block, so they exist even when browsing the
-            // root fails.
-            SaveCommand = new ViewCommand(ExecuteSave);
-            CancelCommand = new ViewCommand(ExecuteCancel);
         }
 
         public OpcUATagsItemViewModel GetSelectedItem()
@@ -95,5 +112,15 @@
         {
             CancelAction?.Invoke();
         }
+
+        private void ExecuteRetryLoad()
+        {
+            // A complete tree is left alone, so its groups, selection and search results stay
+            // valid.
+            if (_groupsLoaded)
+                return;
+
+            LoadGroups();
+        }
     }
 }
